Clicking a button or rotary TextBox on the remote-control tab opens or closes its zone selector, but that behaviour is written out in full eight times, once per remote type. Each copy decides the new dropdown state with a conditional on a constant true, which reads as if there were a second case when there is none. Any change to how a click finds or toggles its selector has to be made eight times identically. We want that behaviour stated once and plainly, with every remote type behaving on click exactly as it does today.

Every click handler for the button and rotary TextBoxes ends with the same sequence. It sets e.Handled to true, casts the sender to a TextBox, asks FindVisualParent for the nearest Grid, takes the first child of that Grid as a ComboBox, and flips IsDropDownOpen. I count eight copies, covering the WP4R, WPVOL, WP4S and WP4M types and their EU counterparts. Apart from the extra explanatory comments in the WP4R copy, the statements are the same in all of them, down to the local names.

The duplication matters because this sequence encodes a layout rule, not just a bit of plumbing. The selector must be child 0 of the Grid that directly encloses the clicked TextBox. If that rule ever changes, for instance because a cell gets a border or a label in front of its ComboBox, somebody has to find and adjust all eight places. Missing one would leave a single remote type broken while the others work, which is easy to overlook when testing with only one kind of remote selected.

The toggle itself is the second problem. The statement reads theQCB.IsDropDownOpen = true ? theQCB.IsDropDownOpen == false : false. The condition is the literal true, so the last operand can never be chosen, and the result is always the comparison with false. The WP4R copy needs a two-line comment just to explain that. The other seven copies carry the same expression without the explanation, so a reader there has to work it out again or go looking for it.

Working it through with values confirms that a plain negation is equivalent. With the dropdown closed, IsDropDownOpen is false, the comparison false == false gives true, and the dropdown opens. With it open, true == false gives false, and it closes. Under the new statement, which assigns !ComboBox_ZoneSelector.IsDropDownOpen, the closed case gives !false, so true, and the open case gives !true, so false. IsDropDownOpen is a plain bool, so there is no third state to consider.

So I move the common ending into one private method, Helper_ToggleZoneSelectorForTextBox, which takes the sender and the event arguments. The name follows the Helper_ prefix already used by Helper_Refresh_ComboBox_Menu_Item. Each handler then finishes with a single call to it. The comments about the enclosing Grid and the first child move along with the code they describe, so they now apply to every remote type instead of sitting in the WP4R copy alone.

I deliberately stop at that ending and do not pull the whole handler body into the shared method. The handlers are not entirely alike: six of them call Helper_Refresh_ComboBox_Menu_Item just before this sequence, while the two for WPVOL and WPVOL_EU go straight from showing save_warning to marking the event handled. That difference is real behaviour, and the comment on the WPVOL_EU handler states it outright. It should stay visible where it applies.

The obvious alternative is a boolean parameter that says whether to refresh the menu. It would shorten the handlers by another line or two, but a call ending in true or false tells the reader nothing about what is being switched. It would also tempt someone to treat the missing refresh as a mistake and flip the flag. Keeping the refresh as an explicit call in the handlers that need it is longer by a little and clearer by a lot.

Another alternative is to collapse the eight handlers into one and point all the TextBoxes at it. The handler names are probably wired up in the tab's markup, so that would reach beyond this class, and it would need some way to decide on the refresh from the sender. I leave the handlers, their names and their signatures as they are, so whatever attaches them keeps working without any matching change. The other parts of the tab that call Handle_setupWizardSteps or MenuItem_Create_Sub_MuteFunctionZoneX have nothing to do with this path.

Order is the detail I want to keep exact. Where the refresh takes place today, it happens before the event is marked handled and before the dropdown changes state, so that a selector opens with current entries. Since the call to the new method sits where the old sequence began, that order is preserved. Inside the method, e.Handled is still set first, before the visual tree is searched, so the event counts as handled even when the lookup afterwards fails.

The failure case stays as it is as well. Suppose a cell's Grid has a TextBlock as its first child. Today the cast to ComboBox yields null and the toggle statement throws a NullReferenceException. With the shared method the same cast yields null and the negated assignment throws the same exception. I do not want to swallow it here: a cell without its selector in first position is a layout mistake, and a click that silently does nothing would hide it. The comment on the cast keeps saying so.

Passing the sender on unchanged matters too. FindVisualParent starts from the clicked TextBox, so the Grid it returns depends only on which TextBox raised the event. The shared method receives the same sender and performs the same cast before the search, and therefore lands on the same cell. Nothing is stored between clicks, so two remote types sharing the method cannot influence each other. The parameter type is MouseEventArgs, which is enough for setting Handled and which the handlers' own argument has to match.

For the locals I drop theQCB, theQCBFactory and theScrollPlaceHolder. None of those names says that the values are a selector, a clicked TextBox and a cell Grid. Grid_ButtonCell and ComboBox_ZoneSelector put the control type first and the role second. The intermediate variable for the TextBox goes away, since it was only ever used as the argument to the search, and the method name already says what the sender is expected to be.

A test for this has to run on an STA thread with a small visual tree: a Grid with a ComboBox as child 0 and a TextBox beside it. It should pin down that one click opens a closed dropdown, that a second click closes it, and that Handled is true after each. Placing two such cells next to each other and clicking in one should leave the dropdown of the other alone, which guards the rule about the nearest Grid.

Beyond that, it is worth checking by hand that each of the eight remote types still opens its selector, because the attachment of the handlers is outside what a test of the shared method would exercise. The comparison to make is the menu contents: the six types that refresh should still show current entries on opening, and the two volume-only types should open without a refresh, as they do now. Nothing else about a click should look different to the user.

@@ -624,147 +624,106 @@
 
       Helper_Refresh_ComboBox_Menu_Item();
 
+      Helper_ToggleZoneSelectorForTextBox( sender, e );
+    }
+
+    /// <summary>
+    /// Same as the WP4R handler, except it does not refresh the ComboBox menu entries before
+    /// toggling.
+    /// </summary>
+    private void textBox_remote_VolRotary_buttonX_WPVOL_Clicked( object sender, MouseEventArgs e )
+    {
+      save_warning.Visibility = System.Windows.Visibility.Visible;
+
+      Helper_ToggleZoneSelectorForTextBox( sender, e );
+    }
+    /// <summary>
+    /// Same steps as the WP4R handler, for the WP4S button TextBoxes.
+    /// </summary>
+    private void textBox_remote_4Buttons_buttonX_WP4S_Clicked( object sender, MouseEventArgs e )
+    {
+      save_warning.Visibility = System.Windows.Visibility.Visible;
+
+      Helper_Refresh_ComboBox_Menu_Item();
+
+      Helper_ToggleZoneSelectorForTextBox( sender, e );
+    }
+    /// <summary>
+    /// Same steps as the WP4R handler, for the WP4M button TextBoxes.
+    /// </summary>
+    private void textBox_remote_4Buttons_buttonX_WP4M_Clicked( object sender, MouseEventArgs e )
+    {
+      save_warning.Visibility = System.Windows.Visibility.Visible;
+
+      Helper_Refresh_ComboBox_Menu_Item();
+
+      Helper_ToggleZoneSelectorForTextBox( sender, e );
+    }
+
+
+    /// <summary>
+    /// Same steps as the WP4R handler, for the WP4R_EU button and rotary TextBoxes.
+    /// </summary>
+    private void textBox_remote_4ButtonsWithVol_buttonX_WP4R_EU_Clicked( object sender, MouseEventArgs e )
+    {
+      save_warning.Visibility = System.Windows.Visibility.Visible;
+
+      Helper_Refresh_ComboBox_Menu_Item();
+
+      Helper_ToggleZoneSelectorForTextBox( sender, e );
+    }
+
+    /// <summary>
+    /// Like the WPVOL handler, it skips the menu refresh and only shows the warning and toggles the
+    /// dropdown.
+    /// </summary>
+    private void textBox_remote_VolRotary_buttonX_WPVOL_EU_Clicked( object sender, MouseEventArgs e )
+    {
+      save_warning.Visibility = System.Windows.Visibility.Visible;
+
+      Helper_ToggleZoneSelectorForTextBox( sender, e );
+    }
+    /// <summary>
+    /// Same steps as the WP4R handler, for the WP4S_EU button TextBoxes.
+    /// </summary>
+    private void textBox_remote_4Buttons_buttonX_WP4S_EU_Clicked( object sender, MouseEventArgs e )
+    {
+      save_warning.Visibility = System.Windows.Visibility.Visible;
+
+      Helper_Refresh_ComboBox_Menu_Item();
+
+      Helper_ToggleZoneSelectorForTextBox( sender, e );
+    }
+    /// <summary>
+    /// Same steps as the WP4R handler, for the WP4M_EU button TextBoxes.
+    /// </summary>
+    private void textBox_remote_4Buttons_buttonX_WP4M_EU_Clicked( object sender, MouseEventArgs e )
+    {
+      save_warning.Visibility = System.Windows.Visibility.Visible;
+
+      Helper_Refresh_ComboBox_Menu_Item();
+
+      Helper_ToggleZoneSelectorForTextBox( sender, e );
+    }
+
+    /// <summary>
+    /// Last part of every button and rotary TextBox click: marks the event handled and opens or
+    /// closes the zone selector in the same cell as the clicked TextBox. Refreshing the menu
+    /// entries is left to the click handlers, because the WPVOL and WPVOL_EU ones do not do it.
+    /// </summary>
+    private void Helper_ToggleZoneSelectorForTextBox( object sender, MouseEventArgs e )
+    {
       // Prevent other controls firing event on their MouseEventHandler when clicking from OnPreviewMouseDown
       e.Handled = true;
 
-      // Take Zone Selector (ComboBox) and reset its properties and show
-      var theQCBFactory = sender as TextBox;
       // The nearest Grid above the TextBox is the button's own cell; its first child must be the
       // zone-selector ComboBox.
-      var theScrollPlaceHolder = FindVisualParent<Grid>( theQCBFactory );
-      // If the first child is not a ComboBox, the cast yields null and the next line throws.
-      var theQCB = theScrollPlaceHolder.Children[ 0 ] as ComboBox;
-      // The condition is the constant true, so the result is always IsDropDownOpen == false: open
-      // becomes closed and closed becomes open.
-      theQCB.IsDropDownOpen = true ? theQCB.IsDropDownOpen == false : false;
-    }
-
-    /// <summary>
-    /// Same as the WP4R handler, except it does not refresh the ComboBox menu entries before
-    /// toggling.
-    /// </summary>
-    private void textBox_remote_VolRotary_buttonX_WPVOL_Clicked( object sender, MouseEventArgs e )
-    {
-      save_warning.Visibility = System.Windows.Visibility.Visible;
-
-      // Prevent other controls firing event on their MouseEventHandler when clicking from OnPreviewMouseDown
-      e.Handled = true;
-
-      // Take Zone Selector (ComboBox) and reset its properties and show
-      var theQCBFactory = sender as TextBox;
-      var theScrollPlaceHolder = FindVisualParent<Grid>( theQCBFactory );
-      var theQCB = theScrollPlaceHolder.Children[ 0 ] as ComboBox;
-      theQCB.IsDropDownOpen = true ? theQCB.IsDropDownOpen == false : false;
-    }
-    /// <summary>
-    /// Same steps as the WP4R handler, for the WP4S button TextBoxes.
-    /// </summary>
-    private void textBox_remote_4Buttons_buttonX_WP4S_Clicked( object sender, MouseEventArgs e )
-    {
-      save_warning.Visibility = System.Windows.Visibility.Visible;
-
-      Helper_Refresh_ComboBox_Menu_Item();
-
-      // Prevent other controls firing event on their MouseEventHandler when clicking from OnPreviewMouseDown
-      e.Handled = true;
-
-      // Take Zone Selector (ComboBox) and reset its properties and show
-      var theQCBFactory = sender as TextBox;
-      var theScrollPlaceHolder = FindVisualParent<Grid>( theQCBFactory );
-      var theQCB = theScrollPlaceHolder.Children[ 0 ] as ComboBox;
-      theQCB.IsDropDownOpen = true ? theQCB.IsDropDownOpen == false : false;
-    }
-    /// <summary>
-    /// Same steps as the WP4R handler, for the WP4M button TextBoxes.
-    /// </summary>
-    private void textBox_remote_4Buttons_buttonX_WP4M_Clicked( object sender, MouseEventArgs e )
-    {
-      save_warning.Visibility = System.Windows.Visibility.Visible;
-
-      Helper_Refresh_ComboBox_Menu_Item();
-
-      // Prevent other controls firing event on their MouseEventHandler when clicking from OnPreviewMouseDown
-      e.Handled = true;
-
-      // Take Zone Selector (ComboBox) and reset its properties and show
-      var theQCBFactory = sender as TextBox;
-      var theScrollPlaceHolder = FindVisualParent<Grid>( theQCBFactory );
-      var theQCB = theScrollPlaceHolder.Children[ 0 ] as ComboBox;
-      theQCB.IsDropDownOpen = true ? theQCB.IsDropDownOpen == false : false;
-    }
-
-
-    /// <summary>
-    /// Same steps as the WP4R handler, for the WP4R_EU button and rotary TextBoxes.
-    /// </summary>
-    private void textBox_remote_4ButtonsWithVol_buttonX_WP4R_EU_Clicked( object sender, MouseEventArgs e )
-    {
-      save_warning.Visibility = System.Windows.Visibility.Visible;
-
-      Helper_Refresh_ComboBox_Menu_Item();
-
-      // Prevent other controls firing event on their MouseEventHandler when clicking from OnPreviewMouseDown
-      e.Handled = true;
-
-      // Take Zone Selector (ComboBox) and reset its properties and show
-      var theQCBFactory = sender as TextBox;
-      var theScrollPlaceHolder = FindVisualParent<Grid>( theQCBFactory );
-      var theQCB = theScrollPlaceHolder.Children[ 0 ] as ComboBox;
-      theQCB.IsDropDownOpen = true ? theQCB.IsDropDownOpen == false : false;
-    }
-
-    /// <summary>
-    /// Like the WPVOL handler, it skips the menu refresh and only shows the warning and toggles the
-    /// dropdown.
-    /// </summary>
-    private void textBox_remote_VolRotary_buttonX_WPVOL_EU_Clicked( object sender, MouseEventArgs e )
-    {
-      save_warning.Visibility = System.Windows.Visibility.Visible;
-
-      // Prevent other controls firing event on their MouseEventHandler when clicking from OnPreviewMouseDown
-      e.Handled = true;
-
-      // Take Zone Selector (ComboBox) and reset its properties and show
-      var theQCBFactory = sender as TextBox;
-      var theScrollPlaceHolder = FindVisualParent<Grid>( theQCBFactory );
-      var theQCB = theScrollPlaceHolder.Children[ 0 ] as ComboBox;
-      theQCB.IsDropDownOpen = true ? theQCB.IsDropDownOpen == false : false;
-    }
-    /// <summary>
-    /// Same steps as the WP4R handler, for the WP4S_EU button TextBoxes.
-    /// </summary>
-    private void textBox_remote_4Buttons_buttonX_WP4S_EU_Clicked( object sender, MouseEventArgs e )
-    {
-      save_warning.Visibility = System.Windows.Visibility.Visible;
-
-      Helper_Refresh_ComboBox_Menu_Item();
-
-      // Prevent other controls firing event on their MouseEventHandler when clicking from OnPreviewMouseDown
-      e.Handled = true;
-
-      // Take Zone Selector (ComboBox) and reset its properties and show
-      var theQCBFactory = sender as TextBox;
-      var theScrollPlaceHolder = FindVisualParent<Grid>( theQCBFactory );
-      var theQCB = theScrollPlaceHolder.Children[ 0 ] as ComboBox;
-      theQCB.IsDropDownOpen = true ? theQCB.IsDropDownOpen == false : false;
-    }
-    /// <summary>
-    /// Same steps as the WP4R handler, for the WP4M_EU button TextBoxes.
-    /// </summary>
-    private void textBox_remote_4Buttons_buttonX_WP4M_EU_Clicked( object sender, MouseEventArgs e )
-    {
-      save_warning.Visibility = System.Windows.Visibility.Visible;
-
-      Helper_Refresh_ComboBox_Menu_Item();
-
-      // Prevent other controls firing event on their MouseEventHandler when clicking from OnPreviewMouseDown
-      e.Handled = true;
-
-      // Take Zone Selector (ComboBox) and reset its properties and show
-      var theQCBFactory = sender as TextBox;
-      var theScrollPlaceHolder = FindVisualParent<Grid>( theQCBFactory );
-      var theQCB = theScrollPlaceHolder.Children[ 0 ] as ComboBox;
-      theQCB.IsDropDownOpen = true ? theQCB.IsDropDownOpen == false : false;
+      var Grid_ButtonCell = FindVisualParent<Grid>( sender as TextBox );
+      // If the first child is not a ComboBox, the cast yields null and the toggle below throws.
+      var ComboBox_ZoneSelector = Grid_ButtonCell.Children[ 0 ] as ComboBox;
+
+      // Open becomes closed and closed becomes open.
+      ComboBox_ZoneSelector.IsDropDownOpen = !ComboBox_ZoneSelector.IsDropDownOpen;
     }
   }
 }
